The direct check of the native S1F11 decoder tries one malformed body only: a list of one ASCII item. Bodies that are not a list at all, that hold a wrong item after a good id, or that end before the announced item is complete go unchecked, and nothing here shows that a well-formed body passes the same direct call. Cover these cases, and prove that the body used for the cut-off cases is accepted with its id when it is complete. The native memory a case uses should be released even when the case fails.

S1F11DecodeRefusesABodyOfAnotherShape builds a single body, 0x01 0x01 0x41 0x01 'x', copies it to native memory, passes it to API.DSH_DecodeS1F11 and expects a nonzero return. That is a list of one item whose item is ASCII. The comment above says why it matters: recv_req answers L,0 when the decoder refuses, so the refusal decides what the sender gets back.

One body is thin evidence for that. A decoder that looked only at the type of the first item in the list would pass, and so would one that never noticed that the body ends too early. A decoder that returned nonzero for everything would pass as well, because this test makes no call that is expected to succeed. The expected answer is right; the input is just too narrow to pin it down.

I want three further kinds of bad input. The first has no list around it: 0x41 0x01 0x78, a bare ASCII item of length 3. The second starts well and goes wrong later: a list of two with U4 8192 followed by the ASCII item, 11 bytes in all. The third is a body that stops early, once right after the list header and once halfway through the value. The existing body stays as the first case, so nothing that is checked today is lost.

The early stop needs some care. The present code always passes body.Length, so the announced length and the copied bytes agree by construction. For the cut cases I pass the length separately and still copy the whole item. With 0x01 0x01 0xB1 0x04 0x00 0x00 0x20 0x00 and a length of 6, the two missing value bytes really are in memory, so a decoder that ignores the length finds a perfect U4 8192 and returns 0, and the case fails. Cutting the array itself would leave whatever happens to follow it to decide the outcome, which makes a poor test.

Under the present lines the only input is the five-byte one, passed with length 5 and expected to be refused. Under the new lines the same five bytes and the same length 5 give the same expectation, while the eight-byte body appears with lengths 2 and 6, both expected to be refused, and with its full length 8, expected to return 0 with count 1 and 8192 in the first slot of the id array.

That last case is the counterpart the refusals need. If the eight-byte body were unacceptable for some other reason, say because the decoder wants a different integer format, the cut cases would be refused for that reason and prove nothing about length. I take U4 to be the right format because the ids land in a uint array, but that is an inference and the accepting test is where it gets checked. It also relies on the array being filled in place, which is probably how the declaration marshals it, since the call hands over a plain uint array with its capacity.

A Theory suits the refusals better than several Facts: the action and the assertion are identical and only the bytes and the length differ. The test keeps its name and gains two parameters, so it shows up as five cases. The accepting call asserts different things, so it stays a Fact of its own. I leave out a zero-length body on purpose, because these lines do not say whether the decoder should treat it as malformed or as a request without ids, and I do not want a test to settle that by accident.

There is also an awkwardness in the memory handling. FreeCoTaskMem comes after the assertion, so when the assertion throws, the block is never released. With one case that hardly matters, but with several cases and a second test the same mistake would be copied around. A small static helper that allocates, copies, runs an action and frees in a finally block puts this in one place. The local count can still be passed by ref from inside the lambda, since it is an ordinary captured local rather than a ref parameter. The capacity stays a literal 256 at each call, as it is now.

The file header says that one more test calls the decoder with a body it must refuse, which stops being true, so it has to mention both tests. The comment about the 256 entries, the by-reference count and the nonzero return still describes the refusing call and can stay. What is left to confirm by running the tests is the native side: if a cut body turns out to be accepted, that is a finding about the decoder and not a reason to loosen the case.

@@ -1,7 +1,8 @@
 /*
  * Clicks each stream 1 button after choosing the host or equipment mode from the menu, then waits
- * for the expected texts in both logs; one more test calls the native S1F11 decoder directly with
- * a body it must refuse. The mode returns to EQ in a finally block, so a failed wait still leaves
+ * for the expected texts in both logs; two more tests call the native S1F11 decoder directly, one
+ * with bodies it must refuse (wrong shape or cut short) and one with a body it must take.
+ * The mode returns to EQ in a finally block, so a failed wait still leaves
  * later tests of the shared fixture in EQ mode.
  */
 using System;
@@ -17,6 +18,21 @@
     {
         readonly LinkFixture f;
         public S1JobTests(LinkFixture f) { this.f = f; }
+
+        // Runs use on a native copy of body and frees the copy even when an assertion in use fails.
+        static void WithNativeBody(byte[] body, Action<IntPtr> use)
+        {
+            IntPtr p = Marshal.AllocCoTaskMem(body.Length);
+            try
+            {
+                Marshal.Copy(body, 0, p, body.Length);
+                use(p);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(p);
+            }
+        }
 
         // button, menu mode to set first, texts in the sender's log, texts in order in the peer's log
         [Theory]
@@ -59,18 +75,35 @@
             }
         }
 
-        // recv_req of S1F3/S1F11 answers L,0 when the decoder refuses the body: here L,1 <A "x">
-        [Fact]
-        public void S1F11DecodeRefusesABodyOfAnotherShape()
+        // recv_req of S1F3/S1F11 answers L,0 when the decoder refuses the body. In the cut cases the
+        // whole item is in memory but length stops short of it, so ignoring length would be noticed.
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x01, 0x41, 0x01, 0x78 }, 5)] // L,1 <A "x">
+        [InlineData(new byte[] { 0x41, 0x01, 0x78 }, 3)] // <A "x"> without a list
+        [InlineData(new byte[] { 0x01, 0x02, 0xB1, 0x04, 0x00, 0x00, 0x20, 0x00, 0x41, 0x01, 0x78 }, 11)] // L,2 <U4 8192> <A "x">
+        [InlineData(new byte[] { 0x01, 0x01, 0xB1, 0x04, 0x00, 0x00, 0x20, 0x00 }, 2)] // L,1 <U4 8192> cut before the item
+        [InlineData(new byte[] { 0x01, 0x01, 0xB1, 0x04, 0x00, 0x00, 0x20, 0x00 }, 6)] // L,1 <U4 8192> cut inside the value
+        public void S1F11DecodeRefusesABodyOfAnotherShape(byte[] body, int length)
         {
-            byte[] body = { 0x01, 0x01, 0x41, 0x01, (byte)'x' };
-            IntPtr p = Marshal.AllocCoTaskMem(body.Length);
-            Marshal.Copy(body, 0, p, body.Length);
             int count = 0;
             // The id array has room for 256 entries, and that capacity is passed with it; count is
             // filled by reference. A nonzero return is the refusal.
-            Assert.NotEqual(0, API.DSH_DecodeS1F11(p, body.Length, new uint[256], 256, ref count));
-            Marshal.FreeCoTaskMem(p);
+            WithNativeBody(body, p =>
+                Assert.NotEqual(0, API.DSH_DecodeS1F11(p, length, new uint[256], 256, ref count)));
+        }
+
+        // The body of the cut cases at its full length, L,1 <U4 8192>: it shows that those are
+        // refused for being cut and not for their format.
+        [Fact]
+        public void S1F11DecodeTakesTheUncutBody()
+        {
+            byte[] body = { 0x01, 0x01, 0xB1, 0x04, 0x00, 0x00, 0x20, 0x00 };
+            uint[] ids = new uint[256];
+            int count = 0;
+            WithNativeBody(body, p =>
+                Assert.Equal(0, API.DSH_DecodeS1F11(p, body.Length, ids, 256, ref count)));
+            Assert.Equal(1, count);
+            Assert.Equal(8192u, ids[0]);
         }
     }
 }
